Taking the price off a card on the match setup screen means clearing the price text and sending both the gold and crystal icons to the back. GUIButtonState spells this out in full in four separate places: the available item, the two finished-item cases, and the hero that has just been bought. The copies already differ in layout and statement order, and a change to one can easily miss the others, leaving a stray icon or number on a card. Please have this described once and used in all four cases. Nothing the player sees should change, and neither should anything other scripts call.

Four places do the same small job by hand. Each sets price.Text to string.Empty, rebuilds gold.localPosition with its own x and y and a z of -3000f, and does the same for crystals.localPosition. One runs for an available item, two run in else branches that write Strings.MENU_SELECTED on the card, and one runs in the code that also moves the locked overlay away for a bought hero. Because each vector is spread over three lines, seven lines of every copy express a single idea: this card has no price now.

The results agree today, so there is no wrong behaviour to cure. The weakness is that the three statements only make sense together and nothing holds them together. The available item and the bought hero move the icons first and clear the text last, while the two finished-item copies clear the text first and move the icons after the centre label is written. Anyone who changes how a price is hidden has to find all four copies and see through those differences. Missing one leaves an icon in front of a card with no number, or a number with no icon.

I put the three statements in a private method, HidePrice, and call it from all four places. It takes no arguments, because price, gold and crystals are already fields and every copy uses the same depth. What differs between the places stays where it is: the finished item still clears text and writes its selected label itself, and the hero code still moves the locked overlay on its own. The name then says what the caller wants, which the vectors never did.

A more general helper that moves any transform to a given depth is the obvious alternative, since the same vector shape is used for the locked overlay too. I decide against it here. It would shorten the lines, but each of the four places would still need to remember two icons and a label, and that grouping is exactly what can drift. Merging the two finished-item branches completely is also tempting, but it reaches into how level and description texts are written, which is a separate question from hiding a price.

The order of statements needs a moment's thought. In the new method the text is cleared before the icons move, which reverses the order for the available item and the bought hero. The three assignments do not read each other's results: each vector is built only from the x and y of its own transform. Setting the text probably just refreshes that label, so the reversed order should not be noticeable. In the finished-item branches the icons now move before the centre label is written, and the same argument covers that.

Take a finished item whose price reads "250", with gold at (12, -5, -4) and crystals at (20, -5, -3000). The present lines leave the price empty, gold at (12, -5, -3000) and crystals at (20, -5, -3000). HidePrice gives exactly those values, and text and centerText still end as an empty string and Strings.MENU_SELECTED. For a bought hero with crystals in front at (20, -5, -4), both old and new lines end with crystals at (20, -5, -3000) and an empty price. Hiding a price that is already hidden changes nothing in either version.

The one limit is that the method needs a price label and both icons. The four places already dereference all three, so they gain no new requirement, but a map card has no price label, and I say so in the method's comment so that nobody calls it from there. Other scripts are unaffected: ItemTemplate sets state and isGold and calls Start, and HeroInformation and MapInformation go through ChangeState, none of which changes its signature. The new method is private, so it adds nothing for them to depend on.

A test should pin each of the four cases by its outcome. It starts with both icons at a forward z and a non-empty price, drives the card into the case, and checks that the price is empty, both icons sit at z -3000 and their x and y are untouched. For the finished item it should also check the selected label, and run once for each of the two branches. For the bought hero it should check that the locked overlay still moves back, since that line stays outside the shared method.

@@ -532,6 +532,17 @@
 		UpdateButton();
     }
 
+	/// <summary>
+	/// Takes the price off a hero or item card: the price text is cleared and both currency icons
+	/// go back to z -3000. Map cards have no price label, so they must not call this.
+	/// </summary>
+	private void HidePrice()
+	{
+		price.Text				= string.Empty;
+		gold.localPosition		= new Vector3(gold.localPosition.x, gold.localPosition.y, -3000f);
+		crystals.localPosition	= new Vector3(crystals.localPosition.x, crystals.localPosition.y, -3000f);
+	}
+
     private void ShowNotification()
 	{
 	}
@@ -598,15 +609,8 @@
 					}
 					centerText.Text = Strings.MENU_SELECT_ITEM;
 
-					// An available item shows no price, so both icons go to z -3000 and the price
-					// text is cleared.
-					gold.localPosition		= new Vector3(	gold.localPosition.x,
-															gold.localPosition.y,
-															-3000f);
-					crystals.localPosition	= new Vector3(	crystals.localPosition.x,
-															crystals.localPosition.y,
-															-3000f);
-					price.Text				= string.Empty;
+					// An available item shows no price.
+					HidePrice();
 
 				}
 				else if (controllerClass == ControllerKind.MAP)
@@ -672,17 +676,10 @@
 											" / " + iAttributes.itemMaxLevel;
 									iAttributes.itemCard.itemDescription.Text = 
 										Strings.ITEM_DESCRIPTION[iAttributes.ItemAutoID].ItemUpgradeDescription[iAttributes.itemQuantity - 1];
-									price.Text = string.Empty;
-									text.Text = string.Empty;
-
+
+								HidePrice();
+								text.Text = string.Empty;
 								centerText.Text = Strings.MENU_SELECTED;
-
-								gold.localPosition = new Vector3(gold.localPosition.x, 
-																 gold.localPosition.y, 
-																 -3000f);
-								crystals.localPosition = new Vector3(crystals.localPosition.x, 
-																	 crystals.localPosition.y, 
-																	 -3000f);
 							}
 								
 						}
@@ -739,17 +736,10 @@
 										" / " + iAttributes.itemMaxLevel;
 								iAttributes.itemCard.itemDescription.Text = 
 									Strings.ITEM_DESCRIPTION[iAttributes.ItemAutoID].ItemUpgradeDescription[iAttributes.itemQuantity - 1];
-								price.Text = string.Empty;
+
+								HidePrice();
 								text.Text = string.Empty;
-
 								centerText.Text = Strings.MENU_SELECTED;
-
-								gold.localPosition = new Vector3(gold.localPosition.x, 
-																 gold.localPosition.y, 
-																 -3000f);
-								crystals.localPosition = new Vector3(crystals.localPosition.x, 
-																	 crystals.localPosition.y, 
-																	 -3000f);
 							}
 								
 						}
@@ -914,13 +904,7 @@
 		locked.localPosition				= new Vector3(locked.localPosition.x, 
 														  locked.localPosition.y, 
 														  -3000f);
-		gold.localPosition					= new Vector3(gold.localPosition.x, 
-														  gold.localPosition.y, 
-														  -3000f);
-		crystals.localPosition				= new Vector3(crystals.localPosition.x, 
-														  crystals.localPosition.y, 
-														  -3000f);
-		price.Text							= string.Empty;
+		HidePrice();
 
 		// Outside the CN version, the level-up button comes forward at z -2 with its crystal cost.
 		if(Constants.VERSION != Constants.VERSIONS.CN)
